When an application's window belongs to a Delphi taskbar controller, the controller is placed beside the window as it enters or leaves the session, but not while the window moves around inside it. After a drag to another part of the session, the controller still sits where the window first came in, so its position no longer matches the window it represents. Make a controller that is itself in the session follow such moves. It should stay put when the spot beside the window is off the desktop. Entering and leaving must work as today.

The move handler treats the Delphi taskbar controller as a companion of the window it owns. When an unmanaged window enters the session, the code looks up `FirstParentlessOwnerHandle` in `_windows`, and if that owner has `IsDelphiTaskbarControllerWindow` set, it is moved to the window's right edge and top at its own size. The same happens when a managed window leaves. These are the only two outcomes in the enter and leave decision that touch the owner.

The gap is the third outcome. For a managed window the code asks `IsWindowMovedOutOfSession`, and there is no branch for a negative answer. A window that moves but stays in the session drops through to the later `IsManaged` check, and nothing on that route moves the owner. So the controller is accurate at the moment of entry and then goes stale with the first drag inside the session.

An example with numbers makes it plain. Take a desktop of 1920 by 1080 starting at (0,0) and a 1x1 controller. The window enters with Right 800 and Top 100, so the controller lands at (800,100). The user then drags the window until Right is 1500 and Top is 400. With the present lines the controller remains at (800,100). With the new branch it goes to (1500,400), still 1x1, which is exactly where entering at that spot would have put it.

The natural place for this is an `else` on the leave test. I could instead hook into the later block that handles every managed window, but a window that has just entered also gets there, and its owner has already been placed. The `else` covers precisely the case that is missing: it was managed before the move and it has not left. Entry and departure then keep their own handling, and no move places the controller twice.

A third copy of the lookup and the `MoveWindow` call would be hard to justify, since the two existing copies already differ only in their layout and in what follows the move. I therefore split the shared part into a lookup that returns the controller or null, and a small method that moves it beside a window. The enter and leave branches call both and then do their own `ManageWindow` or `UnmanageWindow`, so the placement rule lives in one spot.

The locking must not shift while I do that. Today the lookup, the move and the manage or unmanage call all run inside `lock (_windows)`, and that lock is only taken when the owner handle is not zero. I keep both properties in the two existing branches by leaving the handle test and the lock in the caller. The lookup helper relies on the caller's lock and says so in its comment. The new path takes the same lock around its own lookup and move.

The new path needs a condition that the other two do not: the owner has to be managed already. Entering and leaving set the owner's state explicitly right after moving it, whereas following should only change a position. If an unmanaged controller were pushed into the session area, its own move event would probably be judged as an entry, and it would then be managed with `true`, while the entry branch deliberately passes `false` for an owner. Leaving an unmanaged controller alone avoids that.

That condition also gives a sensible result when two windows share a controller. If both are in the session, the controller sits beside whichever moved last. If one of them leaves, the leave branch takes the controller out and unmanages it, and later moves of the remaining window do not drag it back. That matches what happens to the remaining window today, so I see no reason to invent a stronger rule here.

Another danger is a window whose first parentless owner is itself. I don't know whether `VDXWindowInfo` can ever report that, but following would make it disastrous: the window would be moved to its own right edge, that move would raise another event, and it would go on marching to the right. On entry such a mistake happens at most once, but on a path that runs for every move it could repeat. Comparing the owner handle with the window's own handle costs nothing, so the new path stops there.

The target position needs a check as well. Windows parks a minimized window at about (-32000,-32000), and a maximized one usually hangs over the monitor edge by a few pixels. With Right 1928 and Top -8 the target lies outside the example desktop, and a controller sent there could be judged to have left the session and be unmanaged by its own event. So I test whether the virtual screen contains the point made of the window's Right and Top, and leave the controller where it is if not. In the example it stays at (1500,400) until the window has a usable corner again.

I considered clamping the target to the desktop instead, but that would introduce a second placement rule next to the one used on entry. Staying put is simpler, and the next ordinary move corrects it. One case remains to be checked: when the session covers only the left of two monitors and the window sits flush against its right edge, the target is a valid point on the other monitor. Entry places the controller by the same rule, so following is at least consistent with it.

It is tempting to skip the move when the controller's stored `Bounds` already match the target. I don't do that, because those bounds are probably only refreshed when the controller's own move event is handled. If the window goes away and comes straight back, the stored value could still name the old spot while the real window is elsewhere, and the skip would strand it. Refreshing the owner here would mean taking its lock while holding two others, which invites a deadlock.

I send no server update for the controller from the new branch. Its move should arrive at the engine as an event of its own, since move events are handed to `ProcessWindowMovedSizedEvent` with their window's event arguments, and a managed window that moves is reported from there. An extra update at this point would probably just report bounds that have not been refreshed yet. The cost is one more `MoveWindow` call per move, and only for windows that have such a managed controller.

A test should pin down a managed controller following from (800,100) to (1500,400) with its size kept, and staying put for a minimized window, for a corner beyond the virtual screen, for an unmanaged controller and for an owner handle equal to the window's own. It should also confirm that entry still moves the owner and then manages it with `false`, and that leaving still moves it before unmanaging it. The comments need care too: the remark about the final `false` argument belongs beside the `MoveWindow` call, and both the summary at the top and the note above the decision should mention the new outcome.

@@ -3,8 +3,9 @@
  * and unlock, handle replacement, title changes, server requests for a system menu, and stopping
  * taskbar flashing. The move handler does most of the work. It finds the window in the shared
  * _windows table, refreshes it while holding the window's own lock, and decides whether the move
- * brings an unmanaged window into the session or takes a managed one out. It then reports the
- * window's new position to the server. Title changes reach the server only when they differ from
+ * brings an unmanaged window into the session or takes a managed one out. A managed window that
+ * stays takes its Delphi taskbar controller along. The handler then reports the window's new
+ * position to the server. Title changes reach the server only when they differ from
  * the stored title, and a replaced handle is handled as a destroy followed by a create.
  */
 using Microsoft.Win32;
@@ -133,7 +134,8 @@
 
                             // Unmanaged windows are tested for entering the session and managed
                             // ones for leaving it; a window that does neither keeps its current
-                            // state.
+                            // state. A managed window that stays also takes its Delphi taskbar
+                            // controller along to the new position.
                             if (movedWindow.IsManaged == false)
                             {
                                 if (IsWindowMovedIntoSession(movedWindow))
@@ -142,27 +144,16 @@
                                     // controller, that owner is moved to the moved window's right
                                     // edge and top, keeping its own size. For example, with moved
                                     // bounds Right 800 and Top 100, a 1x1 owner lands at (800,100)
-                                    // as 1x1. The final false argument asks for no repaint.
+                                    // as 1x1.
                                     if (movedWindow.FirstParentlessOwnerHandle != IntPtr.Zero)
                                     {
-                                        firstParentlessOwner = null;
-
                                         lock (_windows)
                                         {
-                                            if (!_windows.TryGetValue(movedWindow.FirstParentlessOwnerHandle,
-                                                    out firstParentlessOwner))
+                                            firstParentlessOwner = FindDelphiTaskbarOwner(movedWindow);
+
+                                            if (firstParentlessOwner != null)
                                             {
-                                                Tracer.TraceDebug("Window Not Found: {0}",
-                                                    movedWindow.FirstParentlessOwnerHandle.ToInt64());
-                                            }
-                                            else if (firstParentlessOwner.IsDelphiTaskbarControllerWindow)
-                                            {
-                                                Native.User32.MoveWindow(firstParentlessOwner.Handle,
-                                                    movedWindow.Bounds.Right,
-                                                    movedWindow.Bounds.Top,
-                                                    firstParentlessOwner.Bounds.Width,
-                                                    firstParentlessOwner.Bounds.Height,
-                                                    false);
+                                                MoveTaskbarOwnerBeside(firstParentlessOwner, movedWindow);
 
                                                 ManageWindow(firstParentlessOwner, false);
                                             }
@@ -184,25 +175,13 @@
 
                                     if (movedWindow.FirstParentlessOwnerHandle != IntPtr.Zero)
                                     {
-                                        firstParentlessOwner = null;
-
                                         lock (_windows)
                                         {
-                                            if (
-                                                !_windows.TryGetValue(movedWindow.FirstParentlessOwnerHandle,
-                                                    out firstParentlessOwner))
+                                            firstParentlessOwner = FindDelphiTaskbarOwner(movedWindow);
+
+                                            if (firstParentlessOwner != null)
                                             {
-                                                Tracer.TraceDebug("Window Not Found: {0}",
-                                                    movedWindow.FirstParentlessOwnerHandle.ToInt64());
-                                            }
-                                            else if (firstParentlessOwner.IsDelphiTaskbarControllerWindow)
-                                            {
-                                                Native.User32.MoveWindow(firstParentlessOwner.Handle,
-                                                    movedWindow.Bounds.Right,
-                                                    movedWindow.Bounds.Top,
-                                                    firstParentlessOwner.Bounds.Width,
-                                                    firstParentlessOwner.Bounds.Height,
-                                                    false);
+                                                MoveTaskbarOwnerBeside(firstParentlessOwner, movedWindow);
 
                                                 UnmanageWindow(firstParentlessOwner);
                                             }
@@ -220,6 +199,12 @@
                                             ApplySessionMask();
                                         }
                                     }
+                                }
+                                else
+                                {
+                                    // The window moved but stays in the session, so its taskbar
+                                    // controller must not be left at the old position.
+                                    KeepTaskbarOwnerBeside(movedWindow);
                                 }
                             }
 
@@ -285,6 +270,62 @@
             catch (Exception ex)
             {
                 GalvoMex.ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the window's first parentless owner if it is a Delphi taskbar controller, otherwise null.
+        /// The caller must hold the _windows lock.
+        /// </summary>
+        private VDXWindowInfo FindDelphiTaskbarOwner(VDXWindowInfo window)
+        {
+            VDXWindowInfo owner;
+
+            if (!_windows.TryGetValue(window.FirstParentlessOwnerHandle, out owner))
+            {
+                Tracer.TraceDebug("Window Not Found: {0}", window.FirstParentlessOwnerHandle.ToInt64());
+                return null;
+            }
+
+            return owner.IsDelphiTaskbarControllerWindow ? owner : null;
+        }
+
+        private static void MoveTaskbarOwnerBeside(VDXWindowInfo owner, VDXWindowInfo window)
+        {
+            // The owner keeps its own size. The final false argument asks for no repaint.
+            Native.User32.MoveWindow(owner.Handle, window.Bounds.Right, window.Bounds.Top,
+                owner.Bounds.Width, owner.Bounds.Height, false);
+        }
+
+        /// <summary>
+        /// Takes a managed Delphi taskbar controller along when its window moves within the session.
+        /// </summary>
+        private void KeepTaskbarOwnerBeside(VDXWindowInfo window)
+        {
+            // A window that is its own owner would chase its own right edge forever.
+            if (window.FirstParentlessOwnerHandle == IntPtr.Zero ||
+                window.FirstParentlessOwnerHandle.Equals(window.Handle))
+            {
+                return;
+            }
+
+            // The top right corner of a minimized or maximized window can be off the desktop. The
+            // owner then stays where it is.
+            if (!System.Windows.Forms.SystemInformation.VirtualScreen.Contains(window.Bounds.Right,
+                    window.Bounds.Top))
+            {
+                return;
+            }
+
+            lock (_windows)
+            {
+                VDXWindowInfo owner = FindDelphiTaskbarOwner(window);
+
+                // Following changes only the position, so an unmanaged owner is not pulled in.
+                if (owner != null && owner.IsManaged)
+                {
+                    MoveTaskbarOwnerBeside(owner, window);
+                }
             }
         }
 
